The menu tests cover the paths that lead into a stage, but hardly any that should lead nowhere. Nothing checks that a click away from START leaves the title alone. Nothing checks that clicking the Instructions or Credit panels, a locked stage cell, or empty space on the stage-select screen starts no loading. Nothing checks that one Go asks for its scene only once. A regression in any of these would send the player into a stage they did not choose, or load a stage twice. The suite should pin down that the menu asks for a scene only when a real stage button is pressed.

Today every case that reaches `Play.asked` expects a scene to be requested: the hover-and-click test, the theory over stage numbers, and the retry test. The negative cases only look at what is drawn. The instructions test checks that "Button Go" is absent while hovering at (100, 470). The credit hover at (350, 470) checks only for "Label Credit". The locked-stage test hovers at (245, 160) and checks that neither "Button Go" nor "Label 1-3" shows, but it never clicks there. So a menu that treated a click on a panel, a locked cell or bare background as a press of Go would pass the whole suite.

I want to add cases where the expected request list is empty. They all use the same two observations the file already trusts. The first is `Play.asked`, which records scene requests and is empty right after `Play.Start`; the hover test asserts exactly that before the 0.4 s delay ends. The second is the "Label Now" and "Label Loading..." pair, which appears as soon as a stage button is clicked. Each new click is followed by "wait 0.4", because the hover test shows that a real press asks for its scene only after 0.4 s. Without that wait, an empty `Play.asked` would prove nothing.

On the title, START is clicked at (400, 500) throughout. A click at (20, 20), in the corner, should leave exactly "Texture title" and "Button START" and ask for nothing. On the stage-select screen with no saved progress, the first test already gives the full drawn list. After a click at (20, 20) and a wait, I expect that same list and still no request. I compare against the literal list rather than storing the result of `Play.Gui()` in a variable, because the file names no collection type and I would rather not add an import just for that. The mouse ends at (20, 20), which hovers no stage. The first test shows that the position (400, 500) also leaves no hover labels, so the two lists should be the same.

For the panels, I extend the instructions-and-credit test. It also asserts that "Button Go" is absent under Credit, mirroring the existing Instructions check. It then clicks both panels at (100, 470) and (350, 470), waits, and expects an empty `Play.asked` with no "Label Loading..." on screen. The panels are drawn as Box entries ("Box INSTRUCTIONS", "Box CREDIT"), not buttons, so this should hold.

For the locked stage, the test with clearFlag 7 already hovers (245, 160). I add a click there and a wait, then expect no request and no "Label Now". By the grid formula in the theory test, (245, 160) falls in the cell for stage 8, which has no button when only three buttons are offered.

The last gap is the number of requests. In the hover test, the request list becomes { "0" } after 0.3 + 0.1 seconds. If the loading countdown fired again on later frames, the list would grow. Waiting one more second and asserting that the list is still exactly { "0" } pins down that a single Go yields a single request. Under the present lines nothing checks the list after that first moment.

As examples: with no prefs, the new off-START case runs "click 20 20", "wait 0.4". It expects `Play.Gui()` to equal { "Texture title", "Button START" } and `Play.asked` to be empty. The hover case, after its existing assertion, runs "wait 1" and expects `Play.asked` still to equal { "0" }. Today the first is unchecked and the second stops at the 0.4 s mark.

No existing assertion is loosened or removed. The new facts follow the file's style: a `[Fact]`, `Play.Start("GameMenu")`, commands passed to `Play.Do`, and short comments where the reason for a check is not obvious. One thing still to confirm is that the Go button drawn in the hover panel does not lie at (20, 20). The panel text sits near the stage grid, so this is probably safe.

@@ -12,6 +12,25 @@
 		Play.Do("click 400 500");
 		// With no saved progress, only one stage button is offered.
 		Assert.Equal(new[] { "Texture stageSelect", "Label Stage Select", "Label L0", "Label NEW", "Button 1", "Box INSTRUCTIONS", "Box CREDIT" }, Play.Gui());
+	}
+
+	[Fact]
+	public void ClickingOffTheStartButtonStaysOnTheTitle()
+	{
+		Play.Start("GameMenu");
+		Play.Do("click 20 20", "wait 0.4");
+		Assert.Equal(new[] { "Texture title", "Button START" }, Play.Gui());
+		Assert.Empty(Play.asked);
+	}
+
+	[Fact]
+	public void ClickingEmptySpaceOnStageSelectChangesNothing()
+	{
+		Play.Start("GameMenu");
+		Play.Do("click 400 500", "click 20 20", "wait 0.4");
+		// Bare background is no button: the screen is as it was and no scene is asked for.
+		Assert.Equal(new[] { "Texture stageSelect", "Label Stage Select", "Label L0", "Label NEW", "Button 1", "Box INSTRUCTIONS", "Box CREDIT" }, Play.Gui());
+		Assert.Empty(Play.asked);
 	}
 
 	[Fact]
@@ -30,6 +49,9 @@
 		Assert.Empty(Play.asked);
 		Play.Do("wait 0.1");
 		Assert.Equal(new[] { "0" }, Play.asked);
+		// The request is made once; more waiting asks for nothing further.
+		Play.Do("wait 1");
+		Assert.Equal(new[] { "0" }, Play.asked);
 	}
 
 	[Fact]
@@ -41,6 +63,11 @@
 		Assert.DoesNotContain("Button Go", Play.Gui());
 		Play.Do("mouse 350 470");
 		Assert.Contains("Label Credit", Play.Gui());
+		Assert.DoesNotContain("Button Go", Play.Gui());
+		// Neither panel is a button, so clicking them starts no stage.
+		Play.Do("click 100 470", "click 350 470", "wait 0.4");
+		Assert.Empty(Play.asked);
+		Assert.DoesNotContain("Label Loading...", Play.Gui());
 	}
 
 	[Theory]
@@ -70,6 +97,10 @@
 		Play.Do("mouse 245 160");
 		Assert.DoesNotContain("Button Go", Play.Gui());
 		Assert.DoesNotContain("Label 1-3", Play.Gui());
+		// Clicking where the locked button would be starts nothing either.
+		Play.Do("click 245 160", "wait 0.4");
+		Assert.Empty(Play.asked);
+		Assert.DoesNotContain("Label Now", Play.Gui());
 	}
 
 	[Fact]
